Orders cannot be amended. A bot that wants to move a resting limit order or trail a stop has to cancel it and send a new one. That costs queue position, leaves a moment with no order on the book, and needs two signed requests where one would do. I want a way to change the quantity, the limit price, or the stop trigger of an existing order by its ID. Any field left out should stay as it is. Values must be trimmed to whole lots and rounded to the tick size exactly as they are when an order is first placed.

Today the wrapper can place an order (SendOrder, SendMktOrder, SendStopOrder) and cancel it (CancelOrder, CancelAllOrders), but it cannot change one. A strategy that follows the price with a limit order, or trails a stop, must cancel and resend. That has three costs. The order loses its place in the queue. Between the two calls there is a window in which nothing rests on the book. And each adjustment spends two signed requests and two nonces instead of one. The exchange's order endpoint accepts a PUT to /api/v1/order with the order ID and the fields to change, and returns the amended order. No helper here speaks PUT, so the first piece is a signed PUT request helper.

The new helper mirrors the POST helper with only the verb changed. It signs "PUT" followed by the path, the nonce and the JSON body, sends the body as content carrying the api-nonce, api-key and api-signature headers, and decodes the reply the same way. For nonce 123 and body {} on /api/v1/order, the signed text is "PUT/api/v1/order123{}". I keep it as a separate method in the file's existing style rather than folding the POST and PUT helpers into one that takes a verb. A merged helper would be a refactor of code that works, and the task is amendment, not restructuring.

The second point is consistency of the numbers. SendOrder trims the quantity with quantity minus quantity modulo LotSize[symbol], rounds the price with Math.Round(price / TickSize[symbol]) times TickSize[symbol], and writes both with ToString().Replace(',', '.'). SendStopOrder repeats the same two lines and formatting for stopPx, and SendMktOrder repeats the quantity line. An amended order must obey the same grid, or the exchange rejects it. So I lift these three expressions into private helpers: RoundQuantity, RoundPrice and JsonNumber. The three send methods and the two new amend methods then all use them. The worked examples that now sit as comments inside SendOrder move onto the helpers, so they stay true.

Moving the expressions must not change what SendOrder and its siblings do. The helpers hold the identical arithmetic and formatting. With lot 100 and tick 0.5, SendOrder("XBTUSD", "Buy", 157, 100.37) still builds orderQty 100 and price 100.5, and a quantity of 40 still becomes 0. The dictionary lookups still happen before the first await. So an unloaded symbol still faults the returned task with KeyNotFoundException, as the LotSize documentation describes.

For the amend methods, the caller must be able to change just one field. Sending a quantity when only the price should move would quietly overwrite a size the caller never meant to touch. I therefore take the quantity and the price as nullable doubles and add a field to the body only when its value is given.

The body is built from a list of fragments joined with ", ". The orderID fragment always comes first. With ID "abc", quantity null and price 100.37 on tick 0.5, the body is {"orderID":"abc", "price": 100.5}. With quantity 157 and price null on lot 100, it is {"orderID":"abc", "orderQty": 100}. Both match the spacing of the hand-built send bodies.

Why does the amend method take a symbol at all? The order ID alone does not say which lot and tick sizes apply. Looking the symbol up first would cost an extra request, and the caller placing and tracking orders already knows it.

The lookups happen only for the values that are supplied. So AmendOrder with only a quantity reads LotSize and never touches TickSize. An unknown symbol faults the task just as it does in the send methods, and I note that in the LotSize comment.

There is one edge case: both values null. The body would then carry only the order ID, which asks for nothing. Sending it would spend a nonce on a request that at best fails. So when the fragment list holds just the ID, the method returns null without a request and sets Error to the body that would have gone out. That keeps Error "the latest call" as every other public method treats it.

For stop orders, AmendStopOrder mirrors SendStopOrder. The trigger goes out as stopPx, rounded with RoundPrice, and the quantity is optional the same way. SendStopOrder also sends ordType and execInst, but I do not resend them on amendment. The order's type and instruction are not what the caller is asking to change, and leaving them out means the exchange keeps them as they are.

Reply handling follows the send methods exactly. A reply shorter than five characters, one beginning with ERROR, or one containing "error" in any case gives null. Otherwise the reply is read as one Order, and a parse failure gives null. Error holds the body, a newline, and the reply. Callers that already handle SendOrder's results handle amend results without new rules.

Amending the quantity raises a question the Order type cannot answer today: how much of the order is still open. On this exchange the orderQty of an amendment is the new total, not the remainder. To choose a sensible total, a caller needs the filled and leaves quantities. So I add nullable LeavesQuantity and FilledQuantity to Order, mapped from leavesQty and cumQty. They are nullable like the other numeric fields, so replies that lack them still deserialize. Adding properties changes nothing for existing users of Order, including the open-order and history readers, which only read Quantity, OrderStatus and Symbol.

The file header and the LotSize documentation both describe which methods place orders and read the size dictionaries. With amendment added, both would be incomplete, so I extend the header to "place, amend and cancel" and require Init before an order is "placed or amended". The LotSize comment now lists the amend methods and says they read the dictionaries only for the values supplied.

Tests should pin down several things. A limit amendment with only a price sends no orderQty. A quantity-only amendment sends no price and needs no tick size for the symbol. Both-null returns null without any request, with Error equal to {"orderID":"abc"}. The rounding examples give the same numbers through SendOrder and AmendOrder. An error reply makes both amend methods return null, just as the existing rule tests assert for CancelOrder and the other methods. A test could also check the signed text for a known nonce and body, to confirm the verb is PUT.

@@ -1,11 +1,11 @@
 /*
- * Wraps the exchange's REST interface in static async methods that place and cancel orders and
- * read orders, positions, candles, order-book depth, margin and a deposit address. Most public
- * methods build a path and sometimes a JSON body, send it through a request helper, record what
- * was sent and received in Error, and return null or an empty string when the reply is short,
- * begins with ERROR or mentions error. Private calls are signed with Secret over a rising nonce
- * from GetNonce. Init must fill LotSize and TickSize before any order is placed, because the order
- * methods index those dictionaries by symbol.
+ * Wraps the exchange's REST interface in static async methods that place, amend and cancel
+ * orders and read orders, positions, candles, order-book depth, margin and a deposit address.
+ * Most public methods build a path and sometimes a JSON body, send it through a request helper,
+ * record what was sent and received in Error, and return null or an empty string when the reply
+ * is short, begins with ERROR or mentions error. Private calls are signed with Secret over a
+ * rising nonce from GetNonce. Init must fill LotSize and TickSize before any order is placed or
+ * amended, because the order methods index those dictionaries by symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
         /// Per-symbol lot and tick sizes, filled by Init from the active instrument list.
         /// SendOrder, SendMktOrder and SendStopOrder read them outside their try blocks, so a
         /// symbol Init has not loaded makes the returned task fault with KeyNotFoundException.
+        /// AmendOrder and AmendStopOrder do the same, but only for the values they are given: a
+        /// price-only amendment reads TickSize and a quantity-only one reads LotSize.
         /// </summary>
         public static Dictionary<string, double> LotSize = new Dictionary<string, double>();
         public static Dictionary<string, double> TickSize = new Dictionary<string, double>();
@@ -103,6 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// Trims a quantity down to whole lots of symbol: 157 with a lot of 100 gives 157 - 57 =
+        /// 100, and a quantity below one lot becomes 0. An unknown symbol throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private static double RoundQuantity(string symbol, double quantity)
+        {
+            return quantity - (quantity % LotSize[symbol]);
+        }
+
+        /// <summary>
+        /// Rounds a price to the nearest tick of symbol: 100.37 with tick 0.5 is 200.74 ticks,
+        /// rounded to 201, giving 100.5; Math.Round sends exact halves to the even neighbour.
+        /// </summary>
+        private static double RoundPrice(string symbol, double price)
+        {
+            return Math.Round(price / TickSize[symbol]) * TickSize[symbol];
+        }
+
+        /// <summary>
+        /// Writes a number for the hand-built JSON bodies; the comma replacement turns a culture's
+        /// decimal comma into the dot JSON needs, so 0,5 is sent as 0.5.
+        /// </summary>
+        private static string JsonNumber(double value)
+        {
+            return value.ToString().Replace(',', '.');
+        }
+
 
         // ----------------------------------
         /*
@@ -172,6 +202,50 @@
                         byte[] res = await response.Content.ReadAsByteArrayAsync();
                         // The reply bytes are decoded as ASCII, so any byte above 127 becomes '?'
                         // in the returned text.
+                        returnString = Encoding.ASCII.GetString(res, 0, res.Length);
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                returnString = "ERROR: " + e.ToString();
+            }
+
+            return returnString;
+        }
+
+        /// <summary>
+        /// Signed PUT for amendments, built like the POST helper: the JSON body travels as the
+        /// content with the auth headers attached, and the signature covers the verb, path, nonce
+        /// and body.
+        /// </summary>
+        private static async Task<string> SecretCodeRequestPUT(string json, string url)
+        {
+            string returnString = "ERROR: Null";
+
+            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+
+            try
+            {
+                string nonce = GetNonce().ToString();
+                // Same layout as the POST message with PUT as the verb, so nonce 123 and body {}
+                // on /api/v1/order give "PUT/api/v1/order123{}".
+                string message = "PUT" + url + nonce + json;
+                byte[] signatureBytes = hmacsha256(Encoding.UTF8.GetBytes(Secret), Encoding.UTF8.GetBytes(message));
+                string signatureString = ByteArrayToString(signatureBytes);
+
+                byte[] buffer = Encoding.UTF8.GetBytes(json);
+                ByteArrayContent byteContent = new ByteArrayContent(buffer);
+                byteContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+                byteContent.Headers.Add("api-nonce", nonce);
+                byteContent.Headers.Add("api-key", ApiKey);
+                byteContent.Headers.Add("api-signature", signatureString);
+
+                using (HttpClient client = new System.Net.Http.HttpClient())
+                {
+                    using (HttpResponseMessage response = await client.PutAsync(new System.Uri(ApiUrl + url), byteContent))
+                    {
+                        byte[] res = await response.Content.ReadAsByteArrayAsync();
                         returnString = Encoding.ASCII.GetString(res, 0, res.Length);
                     }
                 }
@@ -336,16 +410,13 @@
         double price
         )
         {
-            // Trims the quantity down to whole lots: 157 with a lot of 100 gives 157 - 57 = 100,
-            // and a quantity below one lot becomes 0.
-            double q = quantity - (quantity % LotSize[symbol]);
-            // Rounds the price to the nearest tick: 100.37 with tick 0.5 is 200.74 ticks, rounded
-            // to 201, giving 100.5; Math.Round sends exact halves to the even neighbour.
-            double p = Math.Round(price / TickSize[symbol]) * TickSize[symbol];
-
-            // The JSON is assembled by hand; the comma replacement turns a culture's decimal comma
-            // into the dot JSON needs, so 0,5 is sent as 0.5.
-            string json = "{\"symbol\":\"" + symbol + "\", \"side\": \"" + side + "\", \"orderQty\": " + q.ToString().Replace(',', '.') + ", \"price\": " + p.ToString().Replace(',', '.') + ", \"ordType\": \"Limit\"}";
+            // Quantity is trimmed to whole lots and price rounded to the tick, as the helpers
+            // describe; both lookups happen here, before the request.
+            double q = RoundQuantity(symbol, quantity);
+            double p = RoundPrice(symbol, price);
+
+            // The JSON is assembled by hand, with numbers written by JsonNumber.
+            string json = "{\"symbol\":\"" + symbol + "\", \"side\": \"" + side + "\", \"orderQty\": " + JsonNumber(q) + ", \"price\": " + JsonNumber(p) + ", \"ordType\": \"Limit\"}";
             string url = "/api/v1/order";
 
             string res = await SecretCodeRequestPOST(json, url);
@@ -361,6 +432,49 @@
             try
             {
                 // The reply is read as one order object; a parse exception returns null.
+                Order result = JsonConvert.DeserializeObject<Order>(res);
+                return result;
+            }
+            catch { return null; }
+
+        }
+
+        /// <summary>
+        /// Changes the quantity, the limit price or both of an open order identified by ID; a null
+        /// argument leaves that field as it is on the exchange. symbol selects the lot and tick
+        /// sizes used to trim the quantity and round the price exactly as SendOrder does. Returns
+        /// the amended order, or null on failure or when neither value is given.
+        /// </summary>
+        public static async Task<Order> AmendOrder(string symbol, string ID, double? quantity, double? price)
+        {
+            List<string> fields = new List<string>();
+            fields.Add("\"orderID\":\"" + ID + "\"");
+            // The dictionaries are read only for the values being changed, before the request as
+            // in SendOrder, so an unknown symbol faults the returned task.
+            if (quantity != null) fields.Add("\"orderQty\": " + JsonNumber(RoundQuantity(symbol, (double)quantity)));
+            if (price != null) fields.Add("\"price\": " + JsonNumber(RoundPrice(symbol, (double)price)));
+
+            string json = "{" + string.Join(", ", fields) + "}";
+            string url = "/api/v1/order";
+
+            // With only the order ID there is nothing to change, so no request is sent and Error
+            // holds just the body that would have gone out.
+            if (fields.Count < 2)
+            {
+                Error = json;
+                return null;
+            }
+
+            string res = await SecretCodeRequestPUT(json, url);
+            Error = json + "\n" + res;
+
+            if (res.Length < 5) return null;
+            if (res.Substring(0, 5) == "ERROR") return null;
+            if (res.ToLower().Contains("error")) return null;
+
+            try
+            {
+                // The reply is the amended order as one object.
                 Order result = JsonConvert.DeserializeObject<Order>(res);
                 return result;
             }
@@ -527,9 +641,9 @@
         public static async Task<Order> SendMktOrder(string symbol, string side, double quantity)
         {
 
-            double q = quantity - (quantity % LotSize[symbol]);
-
-            string json = "{\"symbol\":\"" + symbol + "\", \"side\": \"" + side + "\", \"orderQty\": " + q.ToString().Replace(',', '.') + ", \"ordType\": \"Market\"}";
+            double q = RoundQuantity(symbol, quantity);
+
+            string json = "{\"symbol\":\"" + symbol + "\", \"side\": \"" + side + "\", \"orderQty\": " + JsonNumber(q) + ", \"ordType\": \"Market\"}";
 
             string url = "/api/v1/order";
 
@@ -800,10 +914,10 @@
         /// </summary>
         public static async Task<Order> SendStopOrder(string symbol, string side, double quantity, double price)
         {
-            double q = quantity - (quantity % LotSize[symbol]);
-            double p = Math.Round(price / TickSize[symbol]) * TickSize[symbol];
-
-            string json = "{\"symbol\":\"" + symbol + "\", \"side\": \"" + side + "\", \"orderQty\": " + q.ToString().Replace(',', '.') + ", \"stopPx\": " + p.ToString().Replace(',', '.') + ", \"ordType\": \"Stop\", \"execInst\": \"LastPrice\"}";
+            double q = RoundQuantity(symbol, quantity);
+            double p = RoundPrice(symbol, price);
+
+            string json = "{\"symbol\":\"" + symbol + "\", \"side\": \"" + side + "\", \"orderQty\": " + JsonNumber(q) + ", \"stopPx\": " + JsonNumber(p) + ", \"ordType\": \"Stop\", \"execInst\": \"LastPrice\"}";
             string url = "/api/v1/order";
 
             string res = await SecretCodeRequestPOST(json, url);
@@ -819,6 +933,44 @@
             }
             catch
             { return null; }
+
+        }
+
+        /// <summary>
+        /// Moves the trigger price, the quantity or both of a stop order identified by ID; a null
+        /// argument leaves that field unchanged. The trigger is rounded to the tick size as in
+        /// SendStopOrder and sent as stopPx; order type and execInst are not resent, so they stay
+        /// as placed. Returns the amended order, or null on failure or when neither value is given.
+        /// </summary>
+        public static async Task<Order> AmendStopOrder(string symbol, string ID, double? quantity, double? stopPrice)
+        {
+            List<string> fields = new List<string>();
+            fields.Add("\"orderID\":\"" + ID + "\"");
+            if (quantity != null) fields.Add("\"orderQty\": " + JsonNumber(RoundQuantity(symbol, (double)quantity)));
+            if (stopPrice != null) fields.Add("\"stopPx\": " + JsonNumber(RoundPrice(symbol, (double)stopPrice)));
+
+            string json = "{" + string.Join(", ", fields) + "}";
+            string url = "/api/v1/order";
+
+            // As in AmendOrder, an ID alone sends nothing and leaves only the body in Error.
+            if (fields.Count < 2)
+            {
+                Error = json;
+                return null;
+            }
+
+            string res = await SecretCodeRequestPUT(json, url);
+            Error = json + "\n" + res;
+
+            if (res.Length < 5) return null;
+            if (res.Substring(0, 5) == "ERROR") return null;
+            if (res.ToLower().Contains("error")) return null;
+            try
+            {
+                Order result = JsonConvert.DeserializeObject<Order>(res);
+                return result;
+            }
+            catch { return null; }
 
         }
 
@@ -917,6 +1069,16 @@
 
             [JsonProperty("stopPx")]
             public double? PriceStop { get; set; }
+
+            /// <summary>
+            /// Quantity still open; an amended orderQty is a new total, so this shows how much of
+            /// it would remain unfilled.
+            /// </summary>
+            [JsonProperty("leavesQty")]
+            public double? LeavesQuantity { get; set; }
+
+            [JsonProperty("cumQty")]
+            public double? FilledQuantity { get; set; }
         }
 
         public class OrderCancel
